ContentPickerControl reports a choice only as SelectedIndex. A view model that works with the items themselves has to turn the index into an item and back, and repeat that whenever the list is replaced. Let pages bind the chosen item directly through a two-way SelectedItem that always agrees with SelectedIndex, whichever of the two is set. An item set before the list arrives must be picked up once a list containing it is assigned. Pages that bind only SelectedIndex must see the same index values as today, including when ItemsSource is replaced.

The control exposes its result in one form only. SelectedIndexProperty is a two-way int with a default of -1, ItemsSourceProperty holds an IList of ContentPickerItem with a default of null, and neither registers a change callback. So nothing in the control relates the index to the item it stands for. A consumer who wants the item has to hold the same list and look it up, and has to search the list to preselect something.

I want a SelectedItem bindable property, two-way like SelectedIndex, with the two kept in agreement inside the control. The obvious cheaper option is a read-only item computed from the index. That covers reading but not preselecting, and a plain computed getter would not notify bindings when the list or the index changes. A real bindable property handles both directions.

The direction of each update matters. When SelectedIndex changes, the item follows: it becomes the entry at that position, or null when the position is negative, past the end, or there is no list. When SelectedItem changes, the index follows: it becomes IndexOf the item, or -1 when the item is absent or there is no list. An item that is not in the list stays in SelectedItem with index -1, so it can still be matched against a later list.

Replacing ItemsSource needs a rule of its own, because existing pages may bind only the index. Today a new list leaves SelectedIndex alone, and that has to remain so. I therefore let the index win whenever it is zero or more, and only the item is recomputed. The item wins only when the index is negative and an item is set, a state that can arise only through the new property. It would be tempting to look up the old item in the new list and move the index to it, but that would shift the index under pages that never asked for it.

The two callbacks would otherwise trigger each other, and that is not harmless. Suppose SelectedIndex is 5 in a list of three. The item becomes null, and if that change ran back through IndexOf, the index would be reset to -1. Likewise, if the same instance sits at positions 1 and 3, choosing 3 would bounce back to 1. A private flag makes the side that is being derived skip its own callback. I clear it in a finally block, since a property listener may throw and a stuck flag would silently stop all further updates.

Take a page that sets SelectedItem to B before any list exists, then assigns A, B, C. Under the present lines there is no such property, and SelectedIndex stays at -1 until someone computes 1 by hand. With the new lines, setting B leaves the index at -1 and keeps B; assigning the list finds a negative index with an item waiting, so SelectedIndex becomes 1. Now take a page bound only to the index, with SelectedIndex at 2 and A, B, C replaced by D, E. Today the index stays at 2. Under the new lines it still stays at 2, and SelectedItem becomes null because no entry sits there.

The picking path needs no new logic. The chosen position is assigned to SelectedIndex just before AcceptCommand runs, and the property callback fires synchronously within that assignment, so the command handler already finds the matching SelectedItem. The comments do need attention: the class summary names only SelectedIndex as the result, and the remark about a dismissed sheet should cover both properties.

There are limits I accept. Entries added to or removed from the same list instance are not tracked; only assigning ItemsSource or changing one of the selection properties causes an update, and the property comment should say so. Matching uses the list's own IndexOf, so whether two separate instances count as the same item depends on ContentPickerItem, which is probably a plain class compared by reference. That still has to be checked, as does that PickerBase has no SelectedItem of its own.

Tests should pin both directions with a loaded list, clearing the item to null giving -1, and an item set before its list. They should also hold SelectedIndex steady when a shorter list arrives or when a duplicate instance precedes the chosen one. One more should check that an unknown item yields -1 yet remains set, and that a later list containing it resolves the index.

@@ -9,18 +9,26 @@
 {
     /// <summary>
     /// Shows its child content; a tap (TouchEffect command) opens an action sheet of the items'
-    /// texts, and the chosen item becomes SelectedIndex.
+    /// texts, and the chosen item becomes SelectedIndex and SelectedItem.
     /// </summary>
     public class ContentPickerControl : PickerBase
     {
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IList<ContentPickerItem>), typeof(ContentPickerControl), null);
+            BindableProperty.Create(nameof(ItemsSource), typeof(IList<ContentPickerItem>), typeof(ContentPickerControl), null,
+                propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty SelectedIndexProperty =
-            BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(ContentPickerControl), -1, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(ContentPickerControl), -1, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((ContentPickerControl)bindable).SyncSelection(true));
+
+        public static readonly BindableProperty SelectedItemProperty =
+            BindableProperty.Create(nameof(SelectedItem), typeof(ContentPickerItem), typeof(ContentPickerControl), null, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((ContentPickerControl)bindable).SyncSelection(false));
 
         public static readonly BindableProperty PressedColorProperty =
             BindableProperty.Create(nameof(PressedColor), typeof(Color), typeof(ContentPickerControl), Color.Default);
+
+        private bool _isSyncing;
 
         public ContentPickerControl()
         {
@@ -41,6 +49,16 @@
         }
 
         /// <summary>
+        /// The item at SelectedIndex. An item missing from ItemsSource gives index -1 and is looked up
+        /// again when ItemsSource is assigned; changes inside the same list are not tracked.
+        /// </summary>
+        public ContentPickerItem SelectedItem
+        {
+            get => (ContentPickerItem)GetValue(SelectedItemProperty);
+            set => SetValue(SelectedItemProperty, value);
+        }
+
+        /// <summary>
         /// Background while pressed (TouchEffect.PressedBackgroundColor).
         /// </summary>
         public Color PressedColor
@@ -50,7 +68,7 @@
         }
 
         /// <summary>
-        /// A dismissed sheet leaves SelectedIndex unchanged.
+        /// A dismissed sheet leaves SelectedIndex and SelectedItem unchanged.
         /// </summary>
         protected override async Task OnOpenPicker()
         {
@@ -70,5 +88,37 @@
                 AcceptCommand?.Execute(null);
             }
         }
+
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A set index survives a new list; only an item still waiting for its list moves the index.
+            var picker = (ContentPickerControl)bindable;
+            picker.SyncSelection(picker.SelectedIndex >= 0 || picker.SelectedItem == null);
+        }
+
+        private void SyncSelection(bool fromIndex)
+        {
+            if (_isSyncing)
+            {
+                return;
+            }
+
+            _isSyncing = true;
+            try
+            {
+                if (fromIndex)
+                {
+                    SelectedItem = ItemsSource?.ElementAtOrDefault(SelectedIndex);
+                }
+                else
+                {
+                    SelectedIndex = ItemsSource?.IndexOf(SelectedItem) ?? -1;
+                }
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
     }
 }
